An image that is limited by the page or region comes out distorted or overflows its box. When the page width applies, the drawn width ignores the inline space while the height shrinks by another ratio, and a small image in a wide box is stretched. When the region height applies, only the box is cut. Limited images should keep their proportions, fit the room left inside the box in either writing direction, and recover when a later region has more room. An auto-width box should follow its image, and reducing the width should refresh the box height too.

The class keeps two things that ought to agree: the box, in area.ao and area.aq, and the image inside it, in scaledWidth and scaledHeight. As long as no limit applies they do agree well enough. The trouble starts when the page ancestor or the region ancestor is too small, because each limit then adjusts the two in its own way, and neither way is right.

The page limit comes first. area.ao already includes GetTotalInlineSpace() when it is compared with pI.area.ao. If it is too large, scaledWidth is set to the full limit, as though there were no inline space, while scaledHeight is multiplied by the limit over the old area.ao, which does include that space. The two sides therefore shrink by different factors whenever the inline space is not zero.

Take an image scaled to 600 by 300, inline space of 40 and a page limit of 400. area.ao is 640, so the ratio is 0.625. The image becomes 400 by 187, which is no longer two to one, and it is as wide as the whole box, leaving nothing for the 40. With the new lines the room is 360, the factor is 360 over 600, and the image becomes 360 by 180 inside a box that is still 400 wide.

The same branch also fires when property 101 alone makes the box too wide. With an image of 100 by 50, a width of 600 from property 101, no inline space and the same limit of 400, the current lines set scaledWidth to 400 and scaledHeight to 33. The image is stretched four times one way and squeezed the other, although it fits easily. So the image must be compared with the room separately from the box: the box takes the limit, and the image shrinks only if its own extent is larger than what remains.

There is a direction problem in there as well. For an auto value, area.ao takes scaledWidth or scaledHeight depending on AreaUtils.dvy(dk.cuh), but the limit always writes to scaledWidth. In the second mode a 300 by 600 image has an area.ao of 600, and a limit of 400 with no inline space turns it into 400 by 400. I want two small accessors that give the scaled extent along the line and across it, so that this decision is made in one way everywhere. The example then ends as 200 by 400.

The region limit has the opposite fault. recalculateBlockProgressionDimension takes the minimum of area.aq and hK and leaves the scaled size alone. An image of 400 by 800 with an ErrorHandler() value of 0 and a region of 600 gets an area.aq of 600, yet GetImageBlock is still built from the scaled size, and ContainerWriter draws that block. The picture runs 200 past its own box. It should become 300 by 600.

I could fix each axis by recomputing one side from GetAspectRatio, as reduceWidthTo does. I prefer to multiply both sides by one factor, the room over the current extent. That needs no case for the direction, and a side that is zero stays zero instead of being filled in from a fallback ratio. It does call for rounding to the nearest unit rather than truncating, so that the limited side lands on the room itself and not one unit short through floating point. The other side can differ by one unit from what truncation gives now, which I accept.

Shrinking inside recalculateBlockProgressionDimension raises a question of state. The method is public and works out its limit from the region each time, and the SubRegionArea branch suggests that the space left there varies. If I simply overwrote the scaled size, an image fitted to a nearly full region would stay tiny when asked again with more room. So I keep the size from before the region limit aside, and every call starts from it. Repeating a call with the same region then gives the same answer, and a roomier region lets the image grow back.

When the region makes the image narrower, a box whose property 101 is auto should narrow with it; otherwise a gap opens beside the picture. In the 400 by 800 case with inline space of 40, area.ao goes from 440 to 340. An explicit width stays as it was asked for. I record how much was taken off instead of a second copy of area.ao, so that the next call can give back exactly that amount. calculateWidth ends with this call, so its caller sees the settled width. Whether anyone calls the method again after placing the line still has to be checked, since area.ao may then move.

The formula for hK stays as it is, including the ErrorHandler() value being taken off the region and also added to area.aq. The box height therefore follows the same rule as today, and the room for the image is hK less that value. If that room is zero or negative I leave the image alone: a region whose an._4 is still 0 would give a negative hK as soon as there is any such value, and making the picture vanish for that would be worse than today's overflow. Along the line it is different, because a page limit of 0 already yields a zero width there, so I only stop the room from going below zero.

reduceWidthTo needs the same treatment. It gives the image the full mps with no allowance for the inline space, always treats the width as the line extent, and leaves area.aq untouched. Reducing 300 by 150 to 200 sets the height to 100 while area.aq still reflects 150 until somebody recomputes it. It should take the inline space off, pick the side by direction, store the result as the new starting size and then call recalculateBlockProgressionDimension, exactly as calculateWidth does. If a caller already makes that call afterwards, which is probably so, the second one changes nothing.

I keep its ratio fallbacks through image.dhi() and the intrinsic size, because here a missing ratio really does need a substitute. I also keep the fact that the image fills the width it is handed, even if it was narrower before. The name says reduce, but callers may count on the width they pass, and that is a separate matter from the proportions.

willAnyContentFitIn compares scaledWidth with mps, so it answers for the wrong side in the second direction. It should use the extent along the line. I considered adding the inline space to the comparison, but if that space alone exceeds mps the answer would stay false even after a reduction, and a caller that retries might never finish. Comparing the image alone means that after reduceWidthTo with a non-negative mps the same mps always fits.

Tests should pin the 600 by 300 case with 40 of inline space, the 100 by 50 image in a 600 wide box, and the 300 by 600 image in the second direction. For the region they should check that 400 by 800 becomes 300 by 600, that area.ao follows only when property 101 is auto, that a second call with the same region changes nothing, and that a larger region restores both the image and area.ao. An image that meets no limit should come out exactly as it does today.

@@ -3,7 +3,10 @@
  * size, derives a scaled size from properties 99 and 98, sets area.ao from property 101 or the
  * scaled size, and limits it to the page ancestor. It then calls
  * recalculateBlockProgressionDimension, which sets area.aq from property 97 and limits it to the
- * region ancestor. reduceWidthTo, willAnyContentFitIn, GetAspectRatio and GetImageBlock read the
+ * region ancestor. When a limit applies and the image is larger than the room left inside the
+ * box, both scaled sides shrink by one factor, so the image keeps its proportions. The size from
+ * before the region's limit is kept aside, because the region can have more room on a later call.
+ * reduceWidthTo, willAnyContentFitIn, GetAspectRatio and GetImageBlock read the
  * scaled size that calculateWidth stores, so calculateWidth must run first.
  */
 using System;
@@ -19,6 +22,15 @@
     /// GetImageBlock use.
     /// </summary>
     private System.Int32 scaledHeight, intrinsicWidth, intrinsicHeight;
+    /// <summary>
+    /// The scaled size before the region's limit is applied. Each call of
+    /// recalculateBlockProgressionDimension starts from it.
+    /// </summary>
+    private System.Int32 unlimitedWidth, unlimitedHeight;
+    /// <summary>
+    /// How much area.ao was narrowed to follow an image that the region's limit made smaller.
+    /// </summary>
+    private System.Int32 regionTrim;
 
     public ContainerBox(float fontSize, ImageSource image, PageLayout page)
      : base(fontSize, page)
@@ -94,36 +106,29 @@
             scaledHeight = hp.getMps(this, intrinsicHeight);
         }
 
-        // A ConditionalLength is narrowed to its component 281; an auto value falls back to the
-        // scaled width or height, as AreaUtils.dvy(dk.cuh) decides.
-        xslfo.properties.Property f = @get(101);
-        if(f is ConditionalLength) {
-         f = f.@get(281);
-        }
+        // An auto value falls back to the extent of the scaled image along the line.
+        xslfo.properties.Property f = GetIPDProperty();
         if(!f.isAuto()) {
          area.ao = f.getMps(this);
         } else {
-         if ( AreaUtils.dvy(dk.cuh))
-  {
-   area.ao = scaledWidth;
-  }
-  else
-  {
-   area.ao = scaledHeight;
-  }
+         area.ao = GetScaledIPD();
         }
         FlowObject2 pI = ((FlowObject2)this).GetPageAncestor();
-        area.ao += GetTotalInlineSpace();
-        // When area.ao plus inline space exceeds the page ancestor's area.ao, both area.ao and
-        // scaledWidth take that limit and scaledHeight shrinks by the same ratio. Example: 600
-        // against a limit of 400 gives a ratio of about 0.667, so a height of 300 becomes 200.
+        int space = GetTotalInlineSpace();
+        area.ao += space;
+        // When area.ao plus inline space exceeds the page ancestor's area.ao, the box takes that
+        // limit, and the image shrinks only if it is larger than the room beside the inline space.
+        // Example: 600 by 300 with a space of 40 against a limit of 400 has a room of 360, so the
+        // image becomes 360 by 180.
         if(area.ao>pI.area.ao) {
-         int dimX = area.ao;
          area.ao = pI.area.ao;
-         scaledWidth = pI.area.ao;
-         float ratio = (float)area.ao / (float)dimX;
-         scaledHeight = (int)(ratio*scaledHeight);
-        }
+         int room = System.Math.Max(0, area.ao - space);
+         int extent = GetScaledIPD();
+         if(extent>room) {
+          ShrinkImage(extent, room);
+         }
+        }
+        KeepUnlimitedSize();
         // the line stacker reads the image's height from area.aq
         recalculateBlockProgressionDimension();
     }
@@ -135,6 +140,8 @@
 
     public override int recalculateBlockProgressionDimension()
     {
+        // The region can differ from the one of the last call, so its limit is undone first.
+        RestoreUnlimitedSize();
         xslfo.properties.Property h = @get(97);
         if(h is ConditionalLength) {
          h = h.@get(281);
@@ -142,14 +149,7 @@
         if(!h.isAuto()) {
          area.aq = h.getMps(this);
         } else {
-         if ( AreaUtils.dvy(dk.cuh))
-  {
-   area.aq = scaledHeight;
-  }
-  else
-  {
-   area.aq = scaledWidth;
-  }
+         area.aq = GetScaledBPD();
         }
         // The ErrorHandler value is added to area.aq and is also subtracted from the region's
         // an._4 to form the limit hK.
@@ -163,11 +163,88 @@
          eO = eO.GetRegionAncestor();
          hK = eO.area.an._4;
         }
-        if (hK != 0)
-        {
-         area.aq = System.Math.Min(area.aq, hK);
+        if (hK != 0 && area.aq > hK)
+        {
+         area.aq = hK;
+         FitImageToRegion(hK - b);
         }
         return area.aq;
+    }
+
+    /// <summary>
+    /// Property 101, with a ConditionalLength narrowed to its component 281.
+    /// </summary>
+    private xslfo.properties.Property GetIPDProperty()
+    {
+        xslfo.properties.Property p = @get(101);
+        if (p is ConditionalLength)
+        {
+            p = p.@get(281);
+        }
+        return p;
+    }
+
+    /// <summary>
+    /// The extent of the scaled image along the line: its width or its height, as
+    /// AreaUtils.dvy(dk.cuh) decides.
+    /// </summary>
+    private int GetScaledIPD()
+    {
+        return AreaUtils.dvy(dk.cuh) ? scaledWidth : scaledHeight;
+    }
+
+    /// <summary>
+    /// The extent of the scaled image across the line, the side that GetScaledIPD leaves.
+    /// </summary>
+    private int GetScaledBPD()
+    {
+        return AreaUtils.dvy(dk.cuh) ? scaledHeight : scaledWidth;
+    }
+
+    /// <summary>
+    /// Multiplies both scaled sides by room / extent. Rounding makes the side that measured extent
+    /// come out as room exactly. The extent must not be zero.
+    /// </summary>
+    private void ShrinkImage(int extent, int room)
+    {
+        double factor = (double)room / (double)extent;
+        scaledWidth = (int)System.Math.Round(scaledWidth * factor);
+        scaledHeight = (int)System.Math.Round(scaledHeight * factor);
+    }
+
+    private void KeepUnlimitedSize()
+    {
+        unlimitedWidth = scaledWidth;
+        unlimitedHeight = scaledHeight;
+        regionTrim = 0;
+    }
+
+    private void RestoreUnlimitedSize()
+    {
+        scaledWidth = unlimitedWidth;
+        scaledHeight = unlimitedHeight;
+        area.ao += regionTrim;
+        regionTrim = 0;
+    }
+
+    /// <summary>
+    /// Shrinks an image that is larger than the room the region leaves across the line. A box with
+    /// an auto width narrows with it. Without any room the image keeps its size.
+    /// </summary>
+    private void FitImageToRegion(int room)
+    {
+        int extent = GetScaledBPD();
+        if (room <= 0 || extent <= room)
+        {
+            return;
+        }
+        ShrinkImage(extent, room);
+        if (GetIPDProperty().isAuto())
+        {
+            int ipd = System.Math.Min(area.ao, GetScaledIPD() + GetTotalInlineSpace());
+            regionTrim = area.ao - ipd;
+            area.ao = ipd;
+        }
     }
 
     private float GetAspectRatio()
@@ -181,16 +258,17 @@
     }
 
     /// <summary>
-    /// Sets the width to mps and recomputes the height from the current aspect ratio, falling back
-    /// first to image.dhi() and then to the intrinsic ratio. Example: 300 by 150 has a ratio of 2,
-    /// so reducing to 200 gives a height of 100. If no ratio is found, the height stays as it was.
-    /// The force flag is not read.
+    /// Sets the box to mps along the line and the image to what the inline space leaves of it. The
+    /// other side of the image follows from the current aspect ratio, falling back first to
+    /// image.dhi() and then to the intrinsic ratio. Example: 300 by 150 has a ratio of 2, so
+    /// reducing to 200 without inline space gives a height of 100. If no ratio is found, the other
+    /// side stays as it was. area.aq is brought up to date as well. The force flag is not read.
     /// </summary>
     public void reduceWidthTo(int mps, bool force)
     {
         double ratio = GetAspectRatio();
         area.ao = mps;
-        scaledWidth = mps;
+        int room = System.Math.Max(0, mps - GetTotalInlineSpace());
         if (ratio == 0)
         {
             ratio = image.dhi();
@@ -199,19 +277,33 @@
         {
             ratio = (double)intrinsicWidth / (double)intrinsicHeight;
         }
-        if (ratio != 0)
-        {
-            scaledHeight = (int)(scaledWidth / ratio);
-        }
-    }
-
-    /// <summary>
-    /// Only the scaled width is compared; shrinkAndReturnOverflow returns null, so the box is not
-    /// split.
+        if (AreaUtils.dvy(dk.cuh))
+        {
+            scaledWidth = room;
+            if (ratio != 0)
+            {
+                scaledHeight = (int)(room / ratio);
+            }
+        }
+        else
+        {
+            scaledHeight = room;
+            if (ratio != 0)
+            {
+                scaledWidth = (int)(room * ratio);
+            }
+        }
+        KeepUnlimitedSize();
+        recalculateBlockProgressionDimension();
+    }
+
+    /// <summary>
+    /// Only the extent of the scaled image along the line is compared, without the inline space;
+    /// shrinkAndReturnOverflow returns null, so the box is not split.
     /// </summary>
     public override bool willAnyContentFitIn(int mps)
     {
-        return (scaledWidth <= mps);
+        return (GetScaledIPD() <= mps);
     }
 
     public override InlineArea shrinkAndReturnOverflow(RenderContext rc, int mps, bool forced)
